Saving a product type without giving it a sort order moves it. The row object falls back to the UTC tick count from its own construction, and the write replaces the stored value with that number, so renaming or re-saving an existing product type sends it to the end of the list and loses the position it had.

When no sort order has been assigned, a product type already in the table should keep its stored one. A new product type should still land after earlier ones, and an assigned sort order, zero included, must still be written exactly as given.

The trouble starts with the default for SortOrder. It is a public field initialised to DateTime.UtcNow.Ticks, which is a sensible position for a product type that has never been stored: later objects sort after earlier ones. But the field carries no trace of where its value came from. Once the object exists, a default and a deliberate assignment are both just an Int64, and the write treats them alike.

The statement then makes that default destructive. It is an INSERT OR REPLACE that lists sortorder among its columns, and the bound value is always SortOrder. If a row with the same producttypeid is there, assuming that column is the unique key as the design suggests, SQLite removes it and the new row takes whatever the object holds. So a caller who only wants to change the name also rewrites the position, without having asked for it.

Callers do use the class in ways that reach this. One path assigns SortOrder explicitly, from SortOrderTest. Another builds a ProductType_FastUpdate and fills in the id and name from an incoming object, and probably leaves SortOrder alone. The first must keep writing exactly what it writes today. The second is where an existing product type would jump to the end.

Take a stored row with sortorder 100 and an object for the same id, built when the tick count is 638000000000000000, with only a new name set. Under the present lines, position 3 is bound to 638000000000000000 and the row ends up with that. Under the new lines, position 3 is bound to DBNull, the lookup finds 100, and the row keeps 100 with the new name. If the caller sets SortOrder to 5, both versions write 5. If the id is not in the table and nothing is assigned, both write 638000000000000000.

The object therefore has to remember whether a value was assigned. I turn SortOrder into a property over a nullable backing field, with the construction tick count held separately. The getter returns the assigned value if there is one and the tick count otherwise, so anyone reading SortOrder gets the same number as now. Making SortOrder itself an Int64? would be shorter, but it would break any code that reads it into an Int64. Treating zero as "not set" would be worse, because zero is a perfectly good position and the caller who assigns it must get it.

Moving from field to property is source compatible for ordinary assignments and reads, which is how callers assign it. It would not be compatible with passing SortOrder by ref or looking it up as a field through reflection. I think neither is likely for a plain row carrier, but it is worth a search before merging, and everything that uses the class needs to be rebuilt along with it.

For the write itself, I let the statement make the choice: COALESCE over the assigned value, then a subselect of the stored sortorder for the same producttypeid, then the tick count. SQLite evaluates the values of the new row before it resolves the conflict, so the subselect still sees the old row even though REPLACE is about to delete it. It compares against the same @producttypeid parameter that is being inserted, so however the provider represents a Guid, the lookup uses the representation that rows written by this statement have.

I considered a few other routes. Leaving sortorder out of the column list when it is unset does not work, because REPLACE deletes the old row and the omitted column would get its schema default. Reading the stored value first needs a second command beside the shared Cmd1 and an extra round trip per row, which defeats the purpose of a fast write. An ON CONFLICT DO UPDATE clause needs a declared unique target and a newer SQLite, and it would also change what happens to columns that are not listed. The COALESCE form keeps INSERT OR REPLACE and changes only how one value is picked.

Having one statement for both cases also matters for reuse. When ReuseCommand is true only the values are rebound, so the text cannot depend on whether a given row has an assigned position. With five fixed parameters, a batch can mix both sorts of row freely. Positions 3 and 4 are both set on every call, so an assigned value from one row cannot leak into the next. I add the new parameter last, which leaves positions 0 to 3 as they are. The one assumption is that a reused command was prepared by this same method; other code that prepares its own four-parameter statement for this table would fail on position 4, and though I doubt there is any, that should be checked.

There are some smaller edges. If the stored sortorder is NULL, COALESCE skips it and falls through to the tick count, so such a row gains a real position on its next save. A row that is marked deleted and later saved again as live keeps its old place, which seems the natural reading of "keeps its position". After writing an unassigned row over an existing one, the object's SortOrder still reports the tick count and not the stored number. I do not read the value back, since that would cost a query per row, but the property's comment has to say so.

The comments need care because several of them would become false. The header speaks of a four-parameter statement, the field's summary describes the default as though it were always what gets stored, and the binding comment counts positions 0 to 3. Each has to describe the new behaviour, and the comment above the SQL should explain why the subselect is safe alongside REPLACE, since that is the part a later reader is most likely to doubt.

A test should run against a real SQLite table with producttypeid as its key. It should store a row with position 100, save the same id with a new name and no SortOrder, and check that the name changes while 100 stays. It should then assign 0 and check that 0 is stored, and save a fresh id and check that the stored value equals the object's SortOrder. Finally, it should send an assigned row, an unassigned existing row and an unassigned new row through one prepared command with ReuseCommand true after the first, and check all three positions, because that pins the rebinding as well as the SQL.

@@ -1,8 +1,9 @@
 /*
  * Carries one producttypes row as public fields and writes it with INSERT OR REPLACE through the
  * shared command in a CommandWrapperSQLite. When ReuseCommand is false, FastInsert2 prepares the
- * four-parameter statement; otherwise it only rebinds values. CompareTo orders by table name
- * alone.
+ * five-parameter statement; otherwise it only rebinds values. A row whose SortOrder was never
+ * assigned keeps the sortorder already stored for its producttypeid, and gets the tick count
+ * from construction only when nothing is stored. CompareTo orders by table name alone.
  */
 using System;
 using CropRecordsPCL.Models;
@@ -16,11 +17,32 @@
         public Boolean Deleted;
         public string ProductTypeName = "";
         /// <summary>
-        /// Defaults to the UTC tick count at construction, so without an explicit value later
-        /// objects sort after earlier ones; the clock's coarse resolution means two objects built
-        /// in quick succession can share a value.
+        /// Position for a product type that has none stored yet: the UTC tick count at
+        /// construction, so later objects sort after earlier ones; the clock's coarse resolution
+        /// means two objects built in quick succession can share a value.
         /// </summary>
-        public Int64 SortOrder = DateTime.UtcNow.Ticks;
+        private readonly Int64 newRowSortOrder = DateTime.UtcNow.Ticks;
+        /// <summary>
+        /// Null until a caller assigns SortOrder. Zero is a valid assigned position.
+        /// </summary>
+        private Int64? assignedSortOrder = null;
+        /// <summary>
+        /// An assigned value is always written as given. Without one, FastInsert2 keeps the
+        /// stored sortorder of an existing row and uses the construction tick count for a new row.
+        /// Reading an unassigned SortOrder returns that tick count, even after an existing row
+        /// has kept its stored value.
+        /// </summary>
+        public Int64 SortOrder
+        {
+            get
+            {
+                return assignedSortOrder ?? newRowSortOrder;
+            }
+            set
+            {
+                assignedSortOrder = value;
+            }
+        }
         public DateTime DateCreated = DateTime.Now;
         public string TableName { get; set; } = "producttypes";
 
@@ -63,8 +85,15 @@
                 cmd.Parameters.Clear();
 
                 // If a row with a conflicting unique key exists, SQLite removes it and inserts
-                // this one, replacing every column listed here.
-                String insertSQL = "INSERT OR REPLACE INTO producttypes (producttypeid,deleted,producttypename,sortorder) VALUES (@producttypeid,@deleted,@producttypename,@sortorder);";
+                // this one, replacing every column listed here. The new values are evaluated
+                // before that removal, so the subselect still finds the old row's sortorder.
+                // @sortorder is NULL when the caller assigned none; @newrowsortorder is used only
+                // when there is no stored value either.
+                String insertSQL = "INSERT OR REPLACE INTO producttypes (producttypeid,deleted,producttypename,sortorder) "
+                    + "VALUES (@producttypeid,@deleted,@producttypename,"
+                    + "COALESCE(@sortorder,"
+                    + "(SELECT sortorder FROM producttypes WHERE producttypeid = @producttypeid),"
+                    + "@newrowsortorder));";
                 cmd.CommandText = insertSQL;
 
 
@@ -72,27 +101,40 @@
                 var parameter2 = cmd.CreateParameter();
                 var parameter3 = cmd.CreateParameter();
                 var parameter4 = cmd.CreateParameter();
+                var parameter5 = cmd.CreateParameter();
 
 
                 parameter1.ParameterName = "@producttypeid";
                 parameter2.ParameterName = "@deleted";
                 parameter3.ParameterName = "@producttypename";
                 parameter4.ParameterName = "@sortorder";
+                parameter5.ParameterName = "@newrowsortorder";
 
                 cmd.Parameters.Add(parameter1);
                 cmd.Parameters.Add(parameter2);
                 cmd.Parameters.Add(parameter3);
                 cmd.Parameters.Add(parameter4);
+                cmd.Parameters.Add(parameter5);
             }
 
 
-            // Positions 0 to 3 match the Add order: producttypeid, deleted, producttypename,
-            // sortorder.
+            // Positions 0 to 4 match the Add order: producttypeid, deleted, producttypename,
+            // sortorder, newrowsortorder.
             cmd.Parameters[0].Value = ProductTypeID;
             Int64 intDeleted = Deleted ? 1 : 0;
             cmd.Parameters[1].Value = intDeleted;
             cmd.Parameters[2].Value = ProductTypeName;
-            cmd.Parameters[3].Value = SortOrder;
+            // Both sort values are set on every call, so a reused command never carries over the
+            // position of the previous row.
+            if (assignedSortOrder.HasValue)
+            {
+                cmd.Parameters[3].Value = assignedSortOrder.Value;
+            }
+            else
+            {
+                cmd.Parameters[3].Value = DBNull.Value;
+            }
+            cmd.Parameters[4].Value = newRowSortOrder;
 
             cmd.ExecuteNonQuery();
         }
